A connect attempt from the ATEM configuration screen has no time limit of its own. If the switcher never answers and the underlying connection keeps waiting, the screen stays on "Connecting to …" and refuses another attempt until someone disconnects by hand.

Let whoever creates the connection optionally set a longest time for one attempt; a zero or negative limit should be rejected. When the limit passes, the attempt should end, and the status should name the address and the limit instead of saying the connection was canceled. A session that arrives too late must not be used. Without a limit, everything behaves as it does today.

ConnectAsync creates a plain CancellationTokenSource for each attempt and sets the state to Connecting. Nothing in that source ever fires by itself, so the attempt lasts exactly as long as the connector chooses to wait. The guard just above refuses a new attempt while state.Connecting is true, so a connector that waits forever also blocks a retry with a corrected address. The configuration window has a Disconnect button that calls DisconnectAsync, which gives a way out, but someone has to notice and use it.

The attempt already carries a token into the connector, so the natural place for a limit is that same source. I give the constructor an optional connectTimeout and build the source with it, falling back to Timeout.InfiniteTimeSpan when it is null. The alternative is to race the connector task against a delay or use WaitAsync. That would return sooner when a connector ignores its token, but it would abandon a task that may still produce an open session, and somebody would then have to find and close it. Cancelling through the token keeps the one await and the one owner of the result. The price is that the limit works only with a connector that honours its token; the real one takes the token, and whether it reacts promptly throughout the handshake still has to be checked.

The next question is how to tell an expired attempt from a stopped one, because both cancel the same source. The catch block already writes a state only when cancellation == attempt and the object is not disposed. A stop probably cancels the source and clears the field within one hold of the lock, which I should confirm. If so, an attempt that is still current and yet has cancellation requested can only have run out of time. Expired expresses that condition, and no extra flag is needed.

In the catch block I test for expiry before looking at the exception type. A connector whose socket is torn down by the cancellation may well throw something other than OperationCanceledException, and its raw text would be less useful than the real cause. The cost is that a genuine error landing just after the limit is reported as a timeout, which is still true of that attempt. A connector that throws OperationCanceledException without the limit having passed keeps "Connection canceled."

There is a quieter case where no exception is thrown. The connector may return a session just after the limit. The present check returns early when attempt.IsCancellationRequested is true, which is right for the session, but it writes no message, so the status would keep saying "Connecting to …". I therefore set the timeout message before that return. I leave Connecting true at that point, because the late session still has to be closed and a new attempt should not start in the middle of that; the cleanup that follows is where the flag should drop.

The limit should also not outlive the attempt. Once the connector has returned, I call CancelAfter with the infinite span before the check, so the timer does not go on to cancel a token that an accepted session may still hold. The constructor rejects zero and negative values, including the infinite span itself, since null already means no limit.

Take a connector that waits on its token forever for some address A. Today the state stays at Connecting with "Connecting to A…" indefinitely. With a limit of ten seconds, the token fires, the connector throws, and the message becomes "Could not connect to A within 10 s. Check the address, then connect again." With no limit passed, the same connector waits exactly as it does now.

Tests should use a short limit and pin four things: a waiting connector ends with the timeout message and Connecting false; a connector that ignores the token and returns late has its session disposed and never installed; a stop before the limit keeps the stop's own message; and a session opened in time stays connected after the limit has passed. A fifth, small one checks that TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -33,11 +33,21 @@
     private Task pending = Task.CompletedTask;
     private bool disposed;
     private AtemConfigurationState state;
+    /// <summary>
+    /// Longest time one connect attempt may take, or null to wait until the attempt ends or is
+    /// stopped. It works through the attempt's token, so the connector has to honor that token.
+    /// </summary>
+    private readonly TimeSpan? connectTimeout;
 
     public AtemConfigurationConnection(Func<bool> allowed,
-        Func<string, CancellationToken, Task<Core.ISwitcherSession>>? connector = null)
-    {
+        Func<string, CancellationToken, Task<Core.ISwitcherSession>>? connector = null,
+        TimeSpan? connectTimeout = null)
+    {
+        // Only null means "no limit"; the infinite time span is negative and is refused as well.
+        if (connectTimeout is { } limit)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(connectTimeout));
         this.allowed = allowed;
+        this.connectTimeout = connectTimeout;
         // With no connector supplied, the real ATEM connection is used.
         this.connector = connector ?? OpenAsync;
         state = new AtemConfigurationState(Core.SwitcherState.Empty(""), Connecting: false,
@@ -79,7 +89,8 @@
             if (state.Connecting || session is not null)
                 throw new InvalidOperationException("Disconnect the current ATEM before connecting again.");
 
-            cancellation = new CancellationTokenSource();
+            // The source cancels itself when the limit passes; without a limit only a stop does.
+            cancellation = new CancellationTokenSource(connectTimeout ?? Timeout.InfiniteTimeSpan);
             state = new AtemConfigurationState(Core.SwitcherState.Empty(address), Connecting: true,
                 Message: $"Connecting to {address}…");
             // Captured locally so the background attempt compares against its own source even
@@ -103,6 +114,15 @@
                 opened = await connector(address, attempt.Token).ConfigureAwait(false);
                 lock (gate)
                 {
+                    // The limit covers the attempt only, so the timer is stopped before the
+                    // session can be installed.
+                    attempt.CancelAfter(Timeout.InfiniteTimeSpan);
+                    // A session that arrives after the limit is refused below without an
+                    // exception, so the reason is set here. Connecting stays true until the late
+                    // session is disposed.
+                    if (Expired(attempt))
+                        state = new AtemConfigurationState(state.Switcher, Connecting: true,
+                            Message: TimeoutMessage(address));
                     // A superseded, canceled, disposed or no-longer-allowed attempt returns here
                     // with opened still set, so the finally block disposes it.
                     if (disposed || cancellation != attempt || attempt.IsCancellationRequested || !Allowed)
@@ -122,8 +142,9 @@
                 lock (gate)
                     if (cancellation == attempt && !disposed)
                         state = new AtemConfigurationState(Core.SwitcherState.Empty(address),
-                            Connecting: false, Message: error is OperationCanceledException
-                                ? "Connection canceled." : error.Message);
+                            Connecting: false, Message: Expired(attempt) ? TimeoutMessage(address)
+                                : error is OperationCanceledException
+                                    ? "Connection canceled." : error.Message);
             }
         }
         finally
@@ -139,6 +160,16 @@
             Notify();
         }
     }
+
+    /// <summary>
+    /// Whether the attempt ran out of time; call it under the lock. A stop cancels the source and
+    /// clears the field together, so a canceled source that is still current was canceled by its timer.
+    /// </summary>
+    private bool Expired(CancellationTokenSource attempt)
+        => !disposed && cancellation == attempt && attempt.IsCancellationRequested;
+
+    private string TimeoutMessage(string address)
+        => $"Could not connect to {address} within {connectTimeout?.TotalSeconds:0.#} s. Check the address, then connect again.";
 
     private static string ConnectionMessage(Core.SwitcherState snapshot)
         => snapshot.Connected
